Area attacks treat every target in the blast the same. Whatever the magic path's RangeAttack finds within DAMAGE_RANGE of the target takes the unit's full DAMAGE. A unit at the very edge of the circle is hit as hard as the target at its centre. There is no way to make a splash weaker towards its rim.

Add an optional, per-attacker setting for how much area damage fades with distance from the blast centre. It should be adjustable from outside the attack behaviour. The default must keep today's full-damage behaviour, so existing units are unaffected.

Today RangeAttack runs when the attack-range multiplier is exactly 1 and DAMAGE_RANGE is non-zero. It asks TargetManager for every building or enemy on the user's line within DAMAGE_RANGE of the target's position. It then calls PerformDamage on each match with `_user.GetValue(UNIT_VALUE_TYPE.DAMAGE)`. The comment above that call says so plainly: each match takes full damage. Distance from the centre never enters the calculation, so the only way to tune a splash is to shrink or grow its radius.

The feature I want is a falloff factor stored on the behaviour. A value of 0 means no falloff, which is exactly what the code does now. A value of 1 means damage fades linearly to nothing at the edge of DAMAGE_RANGE. Values in between scale the fade. The factor goes in a new protected float field. Fields default to 0, so no existing unit changes.

I deliberately do not reset the field in SetController. Subclasses run SetEnemyName from inside SetController, and that is a natural place for a subclass to choose its falloff. A reset there would need careful ordering. Leaving the default to the field initialiser avoids the problem. The public setter also lets Unit, or whoever configures a unit, set the factor, and it clamps the value to 0..1. Without the clamp, a negative value could turn splash into bonus damage and a value above 1 could go negative. I add a matching getter so configuration code can read the factor back.

The scaling goes in a small protected helper rather than inline in the loop, so subclasses that override RangeAttack can reuse it. The helper returns the damage unchanged when the falloff is 0 or the radius is not positive. The radius guard avoids a division by zero. It is not reachable through Attack today, which only calls RangeAttack when DAMAGE_RANGE is non-zero, but a subclass could call the helper directly.

Otherwise the helper takes the distance from the hit unit to the blast centre, divides it by the radius, and clamps the ratio to 0..1. The clamp matters because TargetManager may include units right on the boundary, or measure distance slightly differently from a plain Vector3 magnitude. The result is damage times (1 − falloff × ratio).

I capture the blast centre once as a Vector3 before the search and use it both for AddTargetInRange and for the distance checks. If the primary target dies partway through the loop, reading `_target.transform.position` afterwards could misbehave. The search has always used the position as it was before any damage, so the falloff should use the same point.

I keep calling `_user.GetValue(UNIT_VALUE_TYPE.DAMAGE)` inside the loop as before, rather than hoisting it. PerformDamage might change the user's values, and I don't want this feature to alter that behaviour. The parameters of PerformDamage are unchanged. It already receives the float from that GetValue overload, and the helper returns a float.

Here is an example with DAMAGE 100, DAMAGE_RANGE 50 and a falloff of 0.5. The primary target at the centre takes 100. A neighbour 25 away has ratio 0.5 and takes 100 × (1 − 0.25) = 75. A neighbour 50 away takes 50. Under the current lines all three take 100. With the default falloff of 0 they still all take 100, so behaviour is identical until something opts in.

Single-target magic, missile attacks and the SNOW-adjusted cooldown in CheckAttack are untouched. So are the callers that use SetTarget and GetTarget. The comment describing full damage has to change, because it becomes false once falloff is non-zero.

A test should check four things. A falloff of 0 gives every match the full DAMAGE. A falloff of 1 gives the centre target full damage and a unit at the radius none. Setter inputs such as −1 or 2 are clamped to 0 and 1. Damage always uses the centre position captured before the loop.

@@ -19,6 +19,9 @@
     protected string _buildingName;
     protected string _enemyName;
     protected ATTACK_TYPE _attackType;
+    // How much area damage fades towards the edge of DAMAGE_RANGE. 0 (the default) keeps full
+    // damage for every target in range.
+    protected float _splashFalloff;
 
     public void SetController(ViewController view, StateController state, Unit user)
     {
@@ -147,6 +150,18 @@
         return _target;
     }
 
+    // Sets the area damage falloff. 0 keeps full damage everywhere in DAMAGE_RANGE, 1 fades it
+    // linearly to nothing at the edge. Values outside 0..1 are clamped.
+    public void SetSplashFalloff(float falloff)
+    {
+        _splashFalloff = Mathf.Clamp01(falloff);
+    }
+
+    public float GetSplashFalloff()
+    {
+        return _splashFalloff;
+    }
+
     protected bool Check()
     {
         // AttackCancel goes first so that a null target is caught before CheckRangeOut reads
@@ -231,20 +246,34 @@
         int attribute = _user.GetValue(BASE_VALUE_TYPE.ATTRIBUTE);
         float radius = _user.GetValue(UNIT_VALUE_TYPE.DAMAGE_RANGE);
 
+        Vector3 center = _target.transform.position;
+
         List<Base> targetList = new List<Base>();
         // The filter joins the building and enemy names with a comma (for a hero, "Gate,Villain").
-        // It gathers every match on the user's line within DAMAGE_RANGE of the target's position,
-        // and each match takes full damage.
-        TargetManager.I.AddTargetInRange(targetList, _buildingName + "," + _enemyName, _target.transform.position, radius, _user.GetValue(BASE_VALUE_TYPE.LINE));
+        // It gathers every match on the user's line within DAMAGE_RANGE of the target's position.
+        // Each match takes full damage unless a splash falloff is set, in which case damage fades
+        // with distance from that position.
+        TargetManager.I.AddTargetInRange(targetList, _buildingName + "," + _enemyName, center, radius, _user.GetValue(BASE_VALUE_TYPE.LINE));
 
         int count = targetList.Count;
 
         for (int i = 0; i < count; i++)
         {
-            targetList[i].PerformDamage(_user.GetValue(UNIT_VALUE_TYPE.DAMAGE), attribute, _user, _attackType);
+            targetList[i].PerformDamage(GetSplashDamage(_user.GetValue(UNIT_VALUE_TYPE.DAMAGE), targetList[i], center, radius), attribute, _user, _attackType);
         }
 
         targetList.Clear();
+    }
+
+    protected float GetSplashDamage(float damage, Base hit, Vector3 center, float radius)
+    {
+        if (_splashFalloff <= 0f || radius <= 0f)
+            return damage;
+
+        // For example, damage 100, radius 50 and falloff 0.5 give 75 at a distance of 25 and 50
+        // at the edge.
+        float ratio = Mathf.Clamp01((hit.transform.position - center).magnitude / radius);
+        return damage * (1f - _splashFalloff * ratio);
     }
 
     protected virtual void WeaponAttack()
